The recloser type IDs for this device series are written out twice: once where an element is recognised as a recloser, and again where its recloser type is worked out. Only a comment asks people to keep the two in step. If someone adds an ID to one and forgets the other, the element is either accepted and then parsed as Unknown, or never recognised at all, and nothing complains. Make it so that a recloser ID is stated once, together with its type, and both checks follow from it. Every ID must give the same answers as today.

IsRecloser and GetRecloserType answer two halves of one question. The first says whether a type ID belongs to a recloser, the second says which recloser it is. Today each carries its own copy of the knowledge. IsRecloser builds an array of twenty-two eNodeType values and passes it to Helper.In, while GetRecloserType has a switch with twenty-two cases and a default that returns Unknown.

I compare the two sets member by member and they agree now. Every value in the array has a case, and every case has a value in the array. So there is no wrong result to repair today. The weakness is that the agreement rests on discipline alone: the comment above the array says it must match the cases in GetRecloserType, and that a type listed but not mapped parses as Unknown.

The two ways of getting it wrong fail differently, and both fail quietly. An ID present only in the array makes IsRecloser return true while GetRecloserType lands in its default and returns Unknown. An ID present only in the switch has a perfectly good recloser type, but IsRecloser returns false. The legacy importer branches on IsRecloser, so in that case the element probably never gets as far as having its type asked for. The compiler accepts either mistake.

The two copies are also awkward to compare by eye, because they are not in the same order. The array lists 11000, 11001, 11002, whereas the switch goes 11000, 11002, 11001, and the other incomer and feeder groups differ in the same way. Anyone checking them has to tick off entries one at a time.

The cure is to state each pair once. I put a private static dictionary, RECLOSER_TYPES, at the top of the class, with the eNodeType as key and the eCM15RecloserType as value. IsRecloser becomes a ContainsKey on it, and GetRecloserType becomes a TryGetValue. An ID entered there is recognised and typed at the same moment, and it cannot be entered without a type, since the initialiser wants both halves.

The existing code suggests a shorter route: drop the array and let IsRecloser return whether GetRecloserType gives something other than Unknown. I decide against it. It turns Unknown into a signal for "not a recloser", so an ID that is deliberately known but has no specific type could never be expressed. It also makes IsRecloser repeat the element check and the attribute parse that it has already done by the time it reaches the membership test. Asking a table about its keys says what is meant.

One trap in TryGetValue shapes the new GetRecloserType. On a miss it sets the out argument to the default of the value type, which for an enum is whatever member has the value zero. I do not know that Unknown is that member, and I do not want the result to depend on it. So the method returns the looked-up value only on a hit, and otherwise drops through to the explicit return of Unknown at the end.

That changes which inputs reach the last return. At present the switch returns in every branch, so the end is reached only when the element is not NODE or has no numeric TypeId, and the comment there says so. With the lookup, a numeric ID that is not a recloser arrives there as well. The comment has to say that, and the one at the start of the method should name all three ways of getting Unknown. The file header also describes the two methods as having to stay in step, which stops being a duty of the reader, so it should point at the table instead.

Take TypeId "11012" on a NODE element. Under the present code it parses to 11012 and casts to n11012_Reserve_incomer_IOI. Helper.In finds it in the array, so IsRecloser gives true, and the matching case returns REC_ReserveIncomer_IOI. Under the new code the parse and the cast are the same, ContainsKey gives true, and TryGetValue yields REC_ReserveIncomer_IOI from the entry for that key.

Now take "10001", which is n10001_CM_Devices. Today it is absent from the array and takes the default case, so its type is Unknown. Afterwards it is not a key, so the membership test gives false, and the lookup misses and falls through to the final Unknown. A number that no enum member carries, such as "99999", behaves the same way in both versions: the cast accepts any integer, and a dictionary handles an undefined enum value as an ordinary key that is not there. This reads Helper.In as plain membership, which its use here strongly suggests.

The dictionary does give up one thing. A switch with a repeated case does not compile, whereas a dictionary initialiser with a repeated key compiles and throws an ArgumentException while the static field is being set up. That surfaces as a type initialisation failure and would affect anything that uses the class, including creating nodes. I accept this because it is loud and appears on first use, unlike the silent disagreement it replaces. The keys I enter are the present case labels, which the compiler already proves distinct. Listing them in ascending order makes a repeat easy to spot.

Some details in the table deserve care because the names do not line up neatly. The radial entries are the easiest to cross: 11300 goes to REC_Radial_re5, 11320 to REC_Radial_55 and 11330 to REC_Radial_re4. The ring IDs go to REC_FramDisconnector values, and 11350 goes to REC_PollCollProtecSm, whose spelling differs from its neighbour REC_PowerCollProtect_re4. I carry each pair over exactly as the switch has it and keep the short remarks about the ring and Cabine Primaria groups beside their entries.

Nothing changes for callers. Both methods keep their names, parameters and return types, and whatever IsRecloser decides before it parses the ID is left alone. The table is private, so no other class can come to depend on it or alter it. It is filled once and only read afterwards, which is safe even if several imports run at the same time. It also means the array is no longer built anew on every call, though that is a side benefit and not the reason.

A test should pin the full mapping with all twenty-two IDs written out in the test itself, not taken from the table, checking for each one that IsRecloser is true and that GetRecloserType gives the expected value. Beside that I want the negative cases: "10001" and "99999", a NODE with no TypeId, one with a non-numeric TypeId, and an element with another name, each giving Unknown. The "10001" and "99999" cases matter most, because they are the ones that would catch the default of the enum leaking out of a missed lookup.

@@ -2,7 +2,8 @@
  * Reads legacy XML elements for the CM15 device series into nodes and classifies them by their
  * type attributes. The static predicates look only at the element the reader is on, mostly by
  * comparing its numeric type ID with one node type through Node.IsTypeOf. IsRecloser and
- * GetRecloserType share one list of recloser type IDs and must stay in step. ReadNew routes the
+ * GetRecloserType both look the type ID up in RECLOSER_TYPES, the only place where recloser type
+ * IDs are listed, each with its recloser type. ReadNew routes the
  * base class's node creation through Read, and AssignTreeNodes later binds each parsed property to
  * the tree node that carries its old property ID.
  */
@@ -23,6 +24,37 @@
 	/// </summary>
 	internal sealed class NodeCM15 : Node
 	{
+		//--------------------------------------------------
+		// Every recloser type ID with the recloser type it stands for. IsRecloser tests the keys and
+		// GetRecloserType returns the values, so a new recloser needs one entry here and nothing
+		// else in this class. A repeated key throws when the class is first used.
+		private static readonly Dictionary<eNodeType, eCM15RecloserType> RECLOSER_TYPES = new Dictionary<eNodeType, eCM15RecloserType>
+		{
+			{ eNodeType.n11000_Main_incomer, eCM15RecloserType.REC_MainIncomer },
+			{ eNodeType.n11001_Main_incomer_CM_15_5, eCM15RecloserType.REC_MainIncomer_55 },
+			{ eNodeType.n11002_Main_incomer_IOI, eCM15RecloserType.REC_MainIncomer_IOI },
+			{ eNodeType.n11010_Reserve_incomer, eCM15RecloserType.REC_ReserveIncomer },
+			{ eNodeType.n11011_Reserve_incomer_CM_15_5, eCM15RecloserType.REC_ReserveIncomer_55 },
+			{ eNodeType.n11012_Reserve_incomer_IOI, eCM15RecloserType.REC_ReserveIncomer_IOI },
+			{ eNodeType.n11020_Outgoing_feeder, eCM15RecloserType.REC_OutFeeder },
+			{ eNodeType.n11021_Outgoing_feeder_CM_15_5, eCM15RecloserType.REC_OutFeeder_55 },
+			{ eNodeType.n11022_Outgoing_feeder_IOI, eCM15RecloserType.REC_OutFeeder_IOI },
+			{ eNodeType.n11300_Radial_recloser_Earthed_neutral, eCM15RecloserType.REC_Radial_re5 },
+			// The three ring recloser IDs map to FramDisconnector values, one for each CM_15 variant.
+			{ eNodeType.n11311_Ring_recloser_Earthed_neutral_CM_15_4, eCM15RecloserType.REC_FramDisconnector_re4 },
+			{ eNodeType.n11312_Ring_recloser_Earthed_neutral_CM_15_5, eCM15RecloserType.REC_FramDisconnector_re5 },
+			{ eNodeType.n11313_Ring_recloser_Earthed_neutral_CM_15_6, eCM15RecloserType.REC_FramDisconnector_re6 },
+			{ eNodeType.n11320_Radial_recloser_Earthed_neutral_CM_15_5, eCM15RecloserType.REC_Radial_55 },
+			{ eNodeType.n11330_Radial_recloser_Earthed_neutral_CM_15_4, eCM15RecloserType.REC_Radial_re4 },
+			{ eNodeType.n11340_Recloser_for_EnergyNet_4, eCM15RecloserType.REC_PowerCollProtect_re4 },
+			{ eNodeType.n11350_Recloser_for_EnergyNet_5, eCM15RecloserType.REC_PollCollProtecSm },
+			// The five Cabine Primaria IDs map in order to CabinePrimariaSm2 through CabinePrimariaSm6.
+			{ eNodeType.n11360_Cabine_Primaria_2, eCM15RecloserType.REC_CabinePrimariaSm2 },
+			{ eNodeType.n11361_Cabine_Primaria_3, eCM15RecloserType.REC_CabinePrimariaSm3 },
+			{ eNodeType.n11362_Cabine_Primaria_4, eCM15RecloserType.REC_CabinePrimariaSm4 },
+			{ eNodeType.n11363_Cabine_Primaria_5, eCM15RecloserType.REC_CabinePrimariaSm5 },
+			{ eNodeType.n11364_Cabine_Primaria_6, eCM15RecloserType.REC_CabinePrimariaSm6 },
+		};
 		//--------------------------------------------------
 		public NodeCM15( XmlReader reader )
 			: base( reader, CYDENOR.Common.eDevSeries.CM15 ) { }
@@ -58,41 +90,17 @@
 			// A missing or non-numeric type ID means the element is not a recloser.
 			if( !int.TryParse( reader[ATTR_TypeId], out typeId ) ) { return false; }
 
-			// The cast does no range check: any integer becomes an eNodeType, and an ID outside
-			// the list simply fails the In test. For example, TypeId "11001" becomes
+			// The cast does no range check: any integer becomes an eNodeType, and an ID that is
+			// not a key simply fails the lookup. For example, TypeId "11001" becomes
 			// n11001_Main_incomer_CM_15_5 and returns true.
 			eNodeType type = (eNodeType)typeId;
-			// This list must match the cases in GetRecloserType; a type listed here but not mapped
-			// there parses as Unknown.
-			return Helper.In( type, new eNodeType[] {
-				eNodeType.n11000_Main_incomer,
-				eNodeType.n11001_Main_incomer_CM_15_5,
-				eNodeType.n11002_Main_incomer_IOI,
-				eNodeType.n11010_Reserve_incomer,
-				eNodeType.n11011_Reserve_incomer_CM_15_5,
-				eNodeType.n11012_Reserve_incomer_IOI,
-				eNodeType.n11020_Outgoing_feeder,
-				eNodeType.n11021_Outgoing_feeder_CM_15_5,
-				eNodeType.n11022_Outgoing_feeder_IOI,
-				eNodeType.n11330_Radial_recloser_Earthed_neutral_CM_15_4,
-				eNodeType.n11320_Radial_recloser_Earthed_neutral_CM_15_5,
-				eNodeType.n11300_Radial_recloser_Earthed_neutral,
-				eNodeType.n11311_Ring_recloser_Earthed_neutral_CM_15_4,
-				eNodeType.n11312_Ring_recloser_Earthed_neutral_CM_15_5,
-				eNodeType.n11313_Ring_recloser_Earthed_neutral_CM_15_6,
-				eNodeType.n11340_Recloser_for_EnergyNet_4,
-				eNodeType.n11350_Recloser_for_EnergyNet_5,
-				eNodeType.n11360_Cabine_Primaria_2,
-				eNodeType.n11361_Cabine_Primaria_3,
-				eNodeType.n11362_Cabine_Primaria_4,
-				eNodeType.n11363_Cabine_Primaria_5,
-				eNodeType.n11364_Cabine_Primaria_6,
-			} );
+			return RECLOSER_TYPES.ContainsKey( type );
 		}
 		//-------------------------------------------------------
 		public static eCM15RecloserType GetRecloserType( XmlReader reader )
 		{
-			// Any element that is not a node, or has no numeric type ID, gives Unknown.
+			// Any element that is not a node, has no numeric type ID, or has an ID that is not in
+			// RECLOSER_TYPES gives Unknown.
 			if( reader.IsStartElement( NODE ) )
 			{
 				int typeId = -1;
@@ -101,45 +109,15 @@
 				if( int.TryParse( reader[ATTR_TypeId], out typeId ) )
 				{
 					var type = (eNodeType)typeId;
-					// Each listed ID maps to exactly one recloser type. For example, TypeId
-					// "11012" casts to n11012_Reserve_incomer_IOI and returns
-					// REC_ReserveIncomer_IOI.
-					switch( type )
-					{
-						case eNodeType.n11000_Main_incomer: return eCM15RecloserType.REC_MainIncomer;
-						case eNodeType.n11002_Main_incomer_IOI: return eCM15RecloserType.REC_MainIncomer_IOI;
-						case eNodeType.n11001_Main_incomer_CM_15_5: return eCM15RecloserType.REC_MainIncomer_55;
-						case eNodeType.n11010_Reserve_incomer: return eCM15RecloserType.REC_ReserveIncomer;
-						case eNodeType.n11012_Reserve_incomer_IOI: return eCM15RecloserType.REC_ReserveIncomer_IOI;
-						case eNodeType.n11011_Reserve_incomer_CM_15_5: return eCM15RecloserType.REC_ReserveIncomer_55;
-						case eNodeType.n11020_Outgoing_feeder: return eCM15RecloserType.REC_OutFeeder;
-						case eNodeType.n11022_Outgoing_feeder_IOI: return eCM15RecloserType.REC_OutFeeder_IOI;
-						case eNodeType.n11021_Outgoing_feeder_CM_15_5: return eCM15RecloserType.REC_OutFeeder_55;
-						case eNodeType.n11330_Radial_recloser_Earthed_neutral_CM_15_4: return eCM15RecloserType.REC_Radial_re4;
-						case eNodeType.n11320_Radial_recloser_Earthed_neutral_CM_15_5: return eCM15RecloserType.REC_Radial_55;
-						case eNodeType.n11300_Radial_recloser_Earthed_neutral: return eCM15RecloserType.REC_Radial_re5;
-						// The three ring recloser IDs map to FramDisconnector values, one for each
-						// CM_15 variant.
-						case eNodeType.n11311_Ring_recloser_Earthed_neutral_CM_15_4: return eCM15RecloserType.REC_FramDisconnector_re4;
-						case eNodeType.n11312_Ring_recloser_Earthed_neutral_CM_15_5: return eCM15RecloserType.REC_FramDisconnector_re5;
-						case eNodeType.n11313_Ring_recloser_Earthed_neutral_CM_15_6: return eCM15RecloserType.REC_FramDisconnector_re6;
-						case eNodeType.n11340_Recloser_for_EnergyNet_4: return eCM15RecloserType.REC_PowerCollProtect_re4;
-						case eNodeType.n11350_Recloser_for_EnergyNet_5: return eCM15RecloserType.REC_PollCollProtecSm;
-						// The five Cabine Primaria IDs run from 11360 to 11364 and map in order to
-						// CabinePrimariaSm2 through CabinePrimariaSm6.
-						case eNodeType.n11360_Cabine_Primaria_2: return eCM15RecloserType.REC_CabinePrimariaSm2;
-						case eNodeType.n11361_Cabine_Primaria_3: return eCM15RecloserType.REC_CabinePrimariaSm3;
-						case eNodeType.n11362_Cabine_Primaria_4: return eCM15RecloserType.REC_CabinePrimariaSm4;
-						case eNodeType.n11363_Cabine_Primaria_5: return eCM15RecloserType.REC_CabinePrimariaSm5;
-						case eNodeType.n11364_Cabine_Primaria_6: return eCM15RecloserType.REC_CabinePrimariaSm6;
-
-						// Reached by IDs that parse but are not recloser types. For example,
-						// TypeId "10001" (n10001_CM_Devices) gives Unknown.
-						default: return eCM15RecloserType.Unknown;
-					}
+					eCM15RecloserType recloserType;
+					// For example, TypeId "11012" casts to n11012_Reserve_incomer_IOI and returns
+					// REC_ReserveIncomer_IOI. A miss sets recloserType to the enum's zero value,
+					// which need not be Unknown, so it is returned only on a hit.
+					if( RECLOSER_TYPES.TryGetValue( type, out recloserType ) ) { return recloserType; }
 				}
 			}
-			// Reached only for elements that are not NODE or have no numeric TypeId.
+			// Reached by elements that are not NODE or have no numeric TypeId, and by IDs that parse
+			// but are not recloser types, such as "10001" (n10001_CM_Devices).
 			return eCM15RecloserType.Unknown;
 		}
 		//--------------------------------------------------
